Rows with longer MenuIds belong to the function whose four-character MenuId they start with, but not every method honours that. Giving a function a new four-character MenuId through Update leaves its sub-rows under the old number, cut off from it. They should move along, keeping their endings, unless another row already uses the old MenuId or the new prefix; then they stay put. Likewise, SelectMenuId in its six-character mode finds nothing when handed a four-character MenuId. It should list that function's rows, while three-character trailing lookups keep working as today.

The MenuId in Sys_Function does two jobs. It identifies a row, and it says where the row hangs: a row '120301' belongs to the function '1203' because it starts with those four characters. The comment at the top of the file already says that rows are tied together by prefix. No key column expresses the link, so any statement that changes a four-character MenuId also decides what happens to the rows beneath it.

Update ignores that today. It is a plain UPDATE that sets MenuId, FuncName, FuncCode and FuncImg where FuncId matches, and it touches exactly that row. As long as the MenuId stays the same this is right. When it changes, the link breaks silently: the method returns true and the sub-rows keep a prefix that no longer names their function.

Take FuncId 7 with MenuId '1203' and two sub-rows, '120301' and '120302'. Calling Update with FuncId 7 and MenuId '1215' gives a row '1215' today, while the sub-rows stay at '120301' and '120302'. With the new block they become '121501' and '121502', and the function itself becomes '1215' as before. If a different function is later given '1203', the present behaviour also hands it two rows that were never its own.

SelectMenuId has the matching gap on the reading side. For any Opert other than "0" it takes rows with six-character ids and compares SUBSTR(MenuID,4) with the argument. With no length given, that is everything from position 4 on, so for '120301' it is '301'. A three-character text can never equal '1203', so asking for the rows under function '1203' always gives an empty table. Both gaps come from the same rule being left out, which is why I treat them as one piece of work.

For the update I want the sub-rows and the function to change together. The alternative is to read the old MenuId in C#, compare it, and send a second statement when needed. That means several round trips through a connection string, with nothing tying them together, and a failure in between leaves half the rows renumbered. One anonymous PL/SQL block avoids that: if any statement in it raises an unhandled error, Oracle undoes the work of the whole block, and the exception reaches the caller as it does now.

Inside the block I first need the MenuId the row has before the change. I read it with MAX so that an unknown FuncId yields NULL instead of raising NO_DATA_FOUND. A NULL old id makes the length comparison neither true nor false, the IF is skipped, and the final UPDATE matches nothing. So an unknown FuncId still changes nothing and still returns true.

The renumbering runs only when the old and the new MenuId are both four characters long and differ. If a function is turned into a six-character row, prefixing its sub-rows with the new id would produce eight-character ids, which no sensible listing expects, so those sub-rows stay where they are. An Update that only changes the name or the image keeps the MenuId equal and skips the step entirely, which is probably the most common call.

The harder case is a number that is shared. Suppose '1215' or '121501' already exists when '1203' moves to '1215'. Moving the sub-rows would mix them with rows of another function, and once mixed nothing can tell them apart again. The same goes for the old side: if a second row also has MenuId '1203', the sub-rows belong to it just as much. So the block counts rows with a different FuncId that either have exactly the old MenuId or start with the new one, and moves the sub-rows only when that count is zero.

I considered raising an error in that shared case, but today Update accepts such a MenuId and returns true. Turning that into an exception would break callers for a situation this method has never policed. Leaving the sub-rows alone there gives exactly the present result. It does mean that swapping two functions' numbers needs a free number in between, and I want the method's summary to state the condition plainly.

The new id is built as the new four characters followed by SUBSTR(MenuId,5), so the ending is kept and the length does not change. Because the count has already established that no other row starts with the new prefix, the moved ids cannot collide with existing ones. I select every row longer than four characters with the old prefix instead of only six-character ones, so that nothing deeper is left behind if such rows exist.

For SelectMenuId the tempting fix is to replace the comparison with the first four characters. That would break anyone who passes a trailing part such as '301' and gets rows today. Accepting either form is safe, because the two compared texts have different lengths: the first four characters can only equal a four-character argument, and the part from position 4 of a six-character id can only equal a three-character one. So '301' selects the same rows as before, '1203' now selects '120301' and '120302', and the ordering by MenuID and FuncID is untouched.

Both statements use the same placeholder more than once while passing a single parameter for it. That works because OracleClient binds by name, which the existing comment in Update already relies on, so the parameter arrays and their types can stay as they are. The block's lines end in a bare line feed, because older Oracle versions reject carriage returns inside PL/SQL. The renumbering statements go into a small private helper, so that Update still reads mainly as the four-column update it is.

A test against a real schema should pin down the '1203' to '1215' move with both sub-rows, the same call with an unchanged MenuId, and a move to '1215' while another row '121501' exists, where only the function's own row changes. It should also cover an unknown FuncId and a change from four to six characters. For SelectMenuId, one call with '1203' and one with '301' under Opert "1" are enough to show that both forms work side by side.

One thing still has to be checked outside this class: whether other tables store a MenuId of their own, for example for rights. If they do, they already lose track of the function when its number changes, and after this they would lose track of its sub-rows too. That is no reason to leave the sub-rows orphaned, but it is worth knowing before anyone renumbers in bulk. The comment at the top of the file should also spell out the ownership rule, since Update now depends on it.

@@ -4,8 +4,10 @@
  * text, binds values as named Oracle parameters and runs one statement or PL/SQL block. The class
  * keeps no state between calls, so the methods can be called in any order. Write methods return
  * true once ExecuteNonQuery returns; a database error comes back as an exception, never as false.
- * The queries treat 4- and 6-character MenuIds differently and tie rows together by MenuId prefix,
- * which Delete, SelectTop1 and SelectMenuId rely on.
+ * The queries treat 4- and 6-character MenuIds differently and tie rows together by MenuId prefix:
+ * a row with a longer MenuId belongs to the function whose 4-character MenuId it starts with.
+ * Delete removes such rows with their function, Update renumbers them with it and SelectMenuId
+ * lists them. SelectTop1 relies on the two-character prefix of the menu instead.
  */
 using System;
 using System.Data;
@@ -210,11 +212,23 @@
         /// <summary>
         /// Overwrites all four editable columns of the row with the given FuncId; if no row has
         /// that id, nothing changes and the method still returns true.
+        /// When the row moves from one 4-character MenuId to another, the rows below it move along
+        /// and keep their endings: '1203' to '1215' turns '120301' into '121501'. They stay where
+        /// they are if another row has the old MenuId too, or if another row already starts with
+        /// the new one, because the rows of two functions could not be told apart afterwards.
+        /// Everything runs as one anonymous PL/SQL block, so either all rows change or none.
         /// </summary>
         public bool Update(BrateRex.Qx.OA.Model.SysFunctionData data)
         {
             StringBuilder strSql = new StringBuilder();
 
+            strSql.Append("DECLARE v_OldMenuId nvarchar2(50); v_NewMenuId nvarchar2(50); v_Others number; \n");
+            strSql.Append("begin \n");
+            // The MenuId before the change has to be read first, since the last statement of the
+            // block overwrites it. MAX gives NULL instead of NO_DATA_FOUND for an unknown FuncId.
+            strSql.Append("SELECT MAX(MenuId) INTO v_OldMenuId FROM Sys_Function WHERE FuncId = :FuncId; \n");
+            strSql.Append("v_NewMenuId := :MenuId; \n");
+            AppendMoveSubRows(strSql);
             strSql.Append("UPDATE Sys_Function ");
             strSql.Append("SET ");
             strSql.Append("    MenuId = :MenuId, ");
@@ -222,10 +236,12 @@
             strSql.Append("    FuncCode = :FuncCode, ");
             strSql.Append("    FuncImg = :FuncImg ");
             strSql.Append("WHERE ");
-            strSql.Append("    FuncId = :FuncId ");
-
-            // The array order differs from the placeholder order in the SQL, which is fine because
-            // parameters are bound by name.
+            strSql.Append("    FuncId = :FuncId; \n");
+            strSql.Append("end; ");
+
+            // The array order differs from the placeholder order in the SQL, and :FuncId and
+            // :MenuId occur more than once in the block; both are fine because parameters are
+            // bound by name.
             OracleParameter[] parm = new OracleParameter[] 
             { 
                 new OracleParameter(":FuncId",OracleType.Int32,4) , 
@@ -305,7 +321,8 @@
         /// <summary>
         /// Lists function rows related to menuId, sorted by MenuId and then FuncId. Opert "0"
         /// selects 4-character ids and compares their first two characters; any other Opert value
-        /// selects 6-character ids and compares their trailing part.
+        /// selects 6-character ids. For those, a 4-character menuId lists the rows that belong to
+        /// that function, and a 3-character menuId lists the rows that end with it.
         /// </summary>
         public DataTable SelectMenuId(string menuId,string Opert)
         {
@@ -319,9 +336,13 @@
             }
             else
             {
-                // SUBSTR with no length runs to the end of the string, so for '120305' it yields
-                // the characters from position 4, '305', and that text must equal menuId.
-                strSql = "select * from sys_function where length(MenuID)=6 and SUBSTR(MenuID,4) = :MenuId order by MenuID asc, FuncID asc";
+                // The first comparison finds the rows of a function: '120305' belongs to '1203'.
+                // In the second one SUBSTR has no length and runs to the end of the string, so for
+                // '120305' it yields the characters from position 4, '305'. The compared texts are
+                // 4 and 3 characters long, so one menuId can never match through both of them.
+                strSql = "select * from sys_function where length(MenuID)=6 "
+                    + "and (SUBSTR(MenuID,1,4) = :MenuId or SUBSTR(MenuID,4) = :MenuId) "
+                    + "order by MenuID asc, FuncID asc";
             }
 
             OracleParameter[] parm = new OracleParameter[] { new OracleParameter(":MenuId", OracleType.VarChar, 50) };
@@ -379,5 +400,28 @@
             return dt;
         }
         #endregion
+
+        /// <summary>
+        /// Appends the part of Update's PL/SQL block that renumbers the rows below a function. It
+        /// expects v_OldMenuId and v_NewMenuId to be filled, v_Others to be declared and :FuncId
+        /// to be bound, and it has to run before the function's own row is changed.
+        /// </summary>
+        private static void AppendMoveSubRows(StringBuilder strSql)
+        {
+            // Only a move between two 4-character ids takes rows along. An unknown FuncId leaves
+            // v_OldMenuId NULL, which skips the IF as well.
+            strSql.Append("IF length(v_OldMenuId) = 4 AND length(v_NewMenuId) = 4 AND v_OldMenuId <> v_NewMenuId then \n");
+            // Counts the other rows that would make ownership unclear: a second function with the
+            // old MenuId, or any row that already starts with the new one.
+            strSql.Append("    SELECT COUNT(*) INTO v_Others FROM Sys_Function \n");
+            strSql.Append("    WHERE FuncId <> :FuncId \n");
+            strSql.Append("    AND (MenuId = v_OldMenuId OR SUBSTR(MenuId,1,4) = v_NewMenuId); \n");
+            strSql.Append("    IF v_Others = 0 then \n");
+            // SUBSTR from position 5 keeps the ending, so '120301' becomes '1215' || '01'.
+            strSql.Append("        UPDATE Sys_Function SET MenuId = v_NewMenuId || SUBSTR(MenuId,5) \n");
+            strSql.Append("        WHERE length(MenuId) > 4 AND SUBSTR(MenuId,1,4) = v_OldMenuId; \n");
+            strSql.Append("    end if; \n");
+            strSql.Append("end if; \n");
+        }
     }
 }
